The popup handling in the row's hiring flow is harder to follow than it should be. The check made before employing an avatar asks twice whether the avatar is jobless, carries placeholder values and a null test that can never matter, and builds the same-floor and change-job messages in two nearly identical branches. The delivery error builds its message the same way again, and the next and back buttons each repeat the same dismissal. Please simplify this so each step is written once, with popups, texts, buttons and camera switching behaving exactly as they do today.

CheckEmploy decides what happens when a row is picked for hiring. A jobless avatar goes straight to DecideEmploy, and anyone else gets a popup first. That is a small decision, but the method hides it. The outer condition is !mAvatarData.IsJobless(), and a few lines further in the same condition is tested again, with nothing between the two except four local declarations. The simple jobless case sits at the very bottom in an else, far from the condition it belongs to.

The inner repeat has a knock-on effect. Because data is assigned inside that second if, it has to start as null, and emptymes has to start as an empty string. That in turn makes the later data != null test look meaningful. It is not: both inner branches assign data and then immediately read data.Text, so a null would already have thrown before the test is reached. A reader has to work all of that out to learn that the check protects nothing.

The two branches for the floor comparison differ in only two facts: the key passed to PopUpLibrary.GetData and whether the popup has a back button. The text lookup and the string.Format call with colorName are the same in both. I want those two facts to stand out, so I compute isSameFloor once from mAvatarData.WorkFloor == floor, choose the key from it, and pass !isSameFloor as the back button argument. With an early return for the jobless case, the rest of the method reads straight down with no nesting.

Two concrete cases show that the result holds. Take an employed avatar with WorkFloor 3 and a row whose floor is 3. Today the first branch picks "EmproySameFloorText", formats its text with the job name and sets isBackButton to false. In the new form isSameFloor is true, so the same key is chosen and the last argument is false. With WorkFloor 5 and floor 3, today's else branch picks "EmproyChangeJobText" and leaves isBackButton at true; the new form has isSameFloor false, picks that same key and passes true. A jobless avatar reaches DecideEmploy in both versions without any popup being requested from CheckEmploy.

The delivery error in DecideEmploy does the same lookup-then-format on data.Text, only with mAvatarData.AvatarName in place of the job name. That makes it a natural second user of a small private method, FormatPopUpText, which takes the popup data and the name to insert and returns the finished message. The null test around the delivery error stays as it is, because there data is tested before anything is read from it, so that check does real work.

I considered going further and sharing the whole opening of a popup, including the CallPopUp call. The two calls are not the same, though: the delivery error passes false and an extra 1, while CheckEmploy passes no sixth argument at all. TapPopUpNextButton continues to DecideEmploy only when popup.No is 0, so the omitted value probably ends up as 0, but I would have to check that in UIController before spelling it out. Folding the calls together would put the confirm behaviour at risk to save one line, so each place keeps its own call in its present form.

Dismissal is the other repeated step. TapPopUpNextButton and TapPopUpBackButton both hide the popup and then invoke "EnableListCamera" on the parent. I give that pair one private method, DismissPopUp. Having the next button call TapPopUpBackButton would also work, since the close button already does so, but a confirmation that goes through a method named for going back reads as a mistake. The next button must still read No into a local and reset it to -1 before dismissing, because the choice decides what follows. The back button never touches No today, so the shared method must not touch it either.

Order matters slightly in CheckEmploy. The message is built before "DisableListCamera" is invoked on the parent, so if popup data were ever missing, the method still fails before the camera is switched off, as it does now. I keep the title lookup after that call for the same reason. The comment about the camera names the two tap handlers as the places that turn it back on; I reword it to point at DismissPopUp, which is where that now happens.

Nothing changes for other code. TapPopUpNextButton, TapPopUpBackButton and TapPopUpCloseButton keep their names and signatures, which matters because the popup probably reaches them by name. UIClerkMenuController hands its mFloor to Setting when it fills a row, and that call is unaffected.

A test should pin the popup key and back button flag for an equal floor and for a different floor, and that a jobless avatar opens no confirmation popup. It should also check that the next button with No at 0 proceeds to DecideEmploy while a No of 1 only dismisses, that No is -1 after the next button, and that back and close hide the popup and re-enable the camera without employing anyone.

@@ -258,43 +258,28 @@
     /// </summary>
     private void CheckEmploy()
     {
-        if (!mAvatarData.IsJobless())
-        {
-            bool isBackButton = true;
-            string title = string.Empty;
-            string emptymes = string.Empty;
-            PopUpData data = null;
-            if (!mAvatarData.IsJobless())
-            {
-                Color homeColor = Color.white;
-                string colorName = mAvatarData.AvatarJobName(ref homeColor);
-                if (mAvatarData.WorkFloor == floor)
-                {
-                    data = PopUpLibrary.GetData("EmproySameFloorText");
-                    emptymes = LanguageLibrary.GetText(data.Text);
-                    emptymes = string.Format(emptymes, colorName);
-                    isBackButton = false;
-                }
-                else
-                {
-                    data = PopUpLibrary.GetData("EmproyChangeJobText");
-                    emptymes = LanguageLibrary.GetText(data.Text);
-                    emptymes = string.Format(emptymes, colorName);
-                }
-            }
-            // The list camera is disabled while the popup is up. TapPopUpNextButton and
-            // TapPopUpBackButton enable it again.
-            parent.Invoke("DisableListCamera", 0f);
-            if (data != null)
-            {
-                title = LanguageLibrary.GetText(data.Title);
-                popup = UIController.Instance.CallPopUp(title, emptymes, data.Icon, this, isBackButton);
-            }
-        }
-        else
+        if (mAvatarData.IsJobless())
         {
             DecideEmploy();
-        }
+            return;
+        }
+        Color homeColor = Color.white;
+        string colorName = mAvatarData.AvatarJobName(ref homeColor);
+        bool isSameFloor = mAvatarData.WorkFloor == floor;
+        PopUpData data = PopUpLibrary.GetData(isSameFloor ? "EmproySameFloorText" : "EmproyChangeJobText");
+        string message = FormatPopUpText(data, colorName);
+        // The list camera is disabled while the popup is up. DismissPopUp enables it again.
+        parent.Invoke("DisableListCamera", 0f);
+        string title = LanguageLibrary.GetText(data.Title);
+        popup = UIController.Instance.CallPopUp(title, message, data.Icon, this, !isSameFloor);
+    }
+
+    /// <summary>
+    /// Returns the popup's localized text with the given job or avatar name inserted.
+    /// </summary>
+    private string FormatPopUpText(PopUpData data, string insertedName)
+    {
+        return string.Format(LanguageLibrary.GetText(data.Text), insertedName);
     }
 
     private void DecideEmploy()
@@ -309,8 +294,7 @@
             if (data != null)
             {
                 string title = LanguageLibrary.GetText(data.Title);
-                string message = LanguageLibrary.GetText(data.Text);
-                message = string.Format(message, mAvatarData.AvatarName);
+                string message = FormatPopUpText(data, mAvatarData.AvatarName);
                 // Created with the extra argument 1. TapPopUpNextButton only calls DecideEmploy
                 // when the popup's No is 0.
                 popup = UIController.Instance.CallPopUp(title, message, data.Icon, this, false, 1);
@@ -336,26 +320,33 @@
         // continues to DecideEmploy.
         int no = popup.No;
         popup.No = -1;
+        DismissPopUp();
+        if (no == 0)
+        {
+            DecideEmploy();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the popup without employing anyone. The close button takes this same path.
+    /// </summary>
+    public void TapPopUpBackButton()
+    {
+        DismissPopUp();
+    }
+
+    public void TapPopUpCloseButton()
+    {
+        TapPopUpBackButton();
+    }
+
+    /// <summary>
+    /// Hides the popup and gives input back to the list behind it.
+    /// </summary>
+    private void DismissPopUp()
+    {
         popup.Hide(true);
         parent.Invoke("EnableListCamera", 0f);
-        if (no == 0)
-        {
-            DecideEmploy();
-        }
-    }
-
-    /// <summary>
-    /// Dismisses the popup without employing anyone. The close button takes this same path.
-    /// </summary>
-    public void TapPopUpBackButton()
-    {
-        popup.Hide(true);
-        parent.Invoke("EnableListCamera", 0f);
-    }
-
-    public void TapPopUpCloseButton()
-    {
-        TapPopUpBackButton();
     }
 
     /// <summary>
